The converter for the perimeter engine calibration status spells out the match between statuses and localized strings twice, once for each direction. Nothing ties the two lists together. If a status is added to one and forgotten in the other, it displays correctly but silently converts back to Unknown, or the reverse. We want the match stated in one place that serves both directions, so a new status needs a single entry. Results must not change: the same text for each status, the same status for each text, Unknown for anything unrecognised, and texts still looked up at conversion time.

Convert picks the text with a switch over status: Calibrated2D, Calibrated3D, AI and AI3D each return the Strings member of the same name, and Unknown shares its return with default. ConvertBack holds the same four matches again as a chain of comparisons between val and those Strings members, and falls through to Unknown when none fits. Both are correct today, but they are two hand-kept copies of one fact.

The trouble comes with the next status. Someone who adds a case to the switch gets the right text on screen and has little reason to look further. ConvertBack then receives that text, matches none of its comparisons and returns Unknown. No exception is thrown and the compiler has nothing to complain about, so a two-way binding could quietly lose the value. The opposite slip is equally silent, because default turns a missing case into Strings.Unknown.

I want one private table of pairs, LocalizedStatuses, that both methods walk. Convert looks for the entry whose key equals the status and returns its text; ConvertBack looks for the entry whose text equals val and returns its key. Adding a status then means adding one entry, and there is no second list to forget. Keeping the switch and building ConvertBack on top of it, by trying every enum value through Convert, would also leave a single list. It would make the answer depend on the declaration order of an enum that belongs to the SDK, though, and it would hide a simple lookup behind a loop of conversions.

The table cannot simply store the strings. The present lines read Strings.Calibrated2D and the others each time a conversion runs, and Strings is probably a resource class whose members follow the current UI culture. Copying the values into a static field would freeze whichever language is active when the class is first used. So each entry holds a Func<string> that reads its member on demand, and both directions keep seeing the text as it stands at the moment of the call. This costs at most a delegate call per entry examined, which is negligible for four entries.

Order matters in one direction. The comparison chain tests Calibrated2D, Calibrated3D, AI and then AI3D, and the first match wins. If a translation ever gives two statuses the same text, that order decides the result. An array of KeyValuePair keeps the order explicit, whereas a Dictionary makes no promise about enumeration order, so I use the array and list the entries in the sequence of the chain. A comment on the table records this, since it is easy to overlook when inserting an entry.

Unknown stays out of the table on purpose. It is the answer for everything unmatched, in both directions, rather than a match of its own. Convert ends with Strings.Unknown after the loop, which covers the Unknown status as well as any numeric value the enum does not define, just as the shared Unknown and default labels do. ConvertBack keeps its final return, so the Unknown text, a foreign string or a null still yields the Unknown status.

Take Calibrated3D as an input. Under the switch it returns Strings.Calibrated3D; under the loop the first entry does not match, the second does, and its delegate returns the same member. Passing that text to ConvertBack fails the Calibrated2D comparison and succeeds on the next one, giving Calibrated3D under the chain and under the table alike. A string such as "abc", assuming no translation uses it, matches nothing either way and gives Unknown.

A test should go through every value of the enum, convert it, convert the result back and expect the original status. That also flags a future SDK status that has no entry yet, provided its value differs from Unknown. Beside it I would pin an undefined numeric value giving Strings.Unknown, and an unrelated string and null giving the Unknown status. If Strings does follow the UI culture, one more case should switch the culture between two calls and check that the second text is in the new language, because a table of stored strings would break exactly there.

@@ -1,6 +1,7 @@
 using Spark.Client.Sdk;
 using Spark.Localization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Spark.UserControls.Converters
@@ -11,6 +12,19 @@
 	/// </summary>
 	public class AnalyticsStreamPerimeterEngineCalibrationStatusToLocalizedStringConverter : System.Windows.Data.IValueConverter
 	{
+		/// <summary>
+		/// Pairs each known calibration status with its localized string, for both directions of the conversion.
+		/// The strings are looked up at conversion time instead of being stored here.
+		/// The order matters: if two strings are equal, ConvertBack returns the first match.
+		/// </summary>
+		private static readonly KeyValuePair<AnalyticsStreamPerimeterEngineCalibrationStatus, Func<string>>[] LocalizedStatuses =
+		{
+			new KeyValuePair<AnalyticsStreamPerimeterEngineCalibrationStatus, Func<string>>(AnalyticsStreamPerimeterEngineCalibrationStatus.Calibrated2D, () => Strings.Calibrated2D),
+			new KeyValuePair<AnalyticsStreamPerimeterEngineCalibrationStatus, Func<string>>(AnalyticsStreamPerimeterEngineCalibrationStatus.Calibrated3D, () => Strings.Calibrated3D),
+			new KeyValuePair<AnalyticsStreamPerimeterEngineCalibrationStatus, Func<string>>(AnalyticsStreamPerimeterEngineCalibrationStatus.AI, () => Strings.AI),
+			new KeyValuePair<AnalyticsStreamPerimeterEngineCalibrationStatus, Func<string>>(AnalyticsStreamPerimeterEngineCalibrationStatus.AI3D, () => Strings.AI3D)
+		};
+
 		/// <summary>
 		/// Converts the calibration status into its localized string.
 		/// </summary>
@@ -32,20 +46,13 @@
 				}
 			}
 
-			switch (status)
+			foreach (var entry in LocalizedStatuses)
 			{
-				case AnalyticsStreamPerimeterEngineCalibrationStatus.Calibrated2D:
-					return Strings.Calibrated2D;
-				case AnalyticsStreamPerimeterEngineCalibrationStatus.Calibrated3D:
-					return Strings.Calibrated3D;
-				case AnalyticsStreamPerimeterEngineCalibrationStatus.AI:
-					return Strings.AI;
-				case AnalyticsStreamPerimeterEngineCalibrationStatus.AI3D:
-					return Strings.AI3D;
-				case AnalyticsStreamPerimeterEngineCalibrationStatus.Unknown:
-				default:
-					return Strings.Unknown;
+				if (entry.Key == status)
+					return entry.Value();
 			}
+
+			return Strings.Unknown;
 		}
 
 		/// <summary>
@@ -57,14 +64,11 @@
 
 			if(val != null)
 			{
-				if (val == Strings.Calibrated2D)
-					return AnalyticsStreamPerimeterEngineCalibrationStatus.Calibrated2D;
-				else if (val == Strings.Calibrated3D)
-					return AnalyticsStreamPerimeterEngineCalibrationStatus.Calibrated3D;
-				else if (val == Strings.AI)
-					return AnalyticsStreamPerimeterEngineCalibrationStatus.AI;
-				else if (val == Strings.AI3D)
-					return AnalyticsStreamPerimeterEngineCalibrationStatus.AI3D;
+				foreach (var entry in LocalizedStatuses)
+				{
+					if (val == entry.Value())
+						return entry.Key;
+				}
 			}
 
 			return AnalyticsStreamPerimeterEngineCalibrationStatus.Unknown;
